Opening a voucher on the sale voucher entry page can mark it as changed before anyone touches it. The note editor's handler compares the note only with the last note it saw, so showing a second voucher with a different note counts as an edit. A missing note turning into an empty one counts as well. Only an edit to the note should mark the voucher as changed, and a missing and an empty note should count as the same. The first thing a user types into a newly shown voucher must still be caught.

The handler runs on every text change in the note editor. When there is a voucher, it compares VoucherObj.note with TempNote, and if the two differ it sets IsVoucherDataChange and copies the note into TempNote. TempNote is therefore simply the last note value that passed through here, with nothing recorded about which voucher it belonged to.

That is the cause of the problem. A text change has two very different sources: somebody types, or the binding fills the editor because another voucher is now on the page. Both arrive as the same event, and in both the bound note can differ from TempNote. The condition has no way to tell them apart, so it treats filling the editor as an edit. It would only get this right if something else put the new note into TempNote before the event fires, and the handler should not depend on that.

Take a voucher whose note is "Pay on Friday", already seen, so TempNote is "Pay on Friday". The page then switches to a second voucher with the note "Gift wrap". The editor's text changes, "Gift wrap" differs from "Pay on Friday", and IsVoucherDataChange becomes true although nobody has typed. With the new logic the handler notices that the voucher is not the one TempNote came from and that the editor has no focus, so it stores "Gift wrap" and leaves the flag alone. When the user then types "Gift wrap!", the voucher is the remembered one, the notes differ, and the flag is set.

The second false positive is smaller. If a voucher has no note, VoucherObj.note is null, and an editor that reports an empty text can turn it into "". The present comparison says null and "" differ, so the flag goes up over nothing a user could see. I want those two to count as the same note. Clearing a real note still counts, because "Gift wrap" against "" remains a difference.

The tempting simple fix is to treat the first event for any new voucher as the load. I reject that because an editor raises no event when its text does not change. If the previous voucher and the new one both have an empty note, showing the new one is silent, and the first event is the user's first keystroke. Swallowing it would leave a one-character or pasted note unflagged, and losing a real edit is worse than a needless warning.

So I need a second signal, and focus is the natural one. A user who types or pastes into the editor has focus in it, while a binding that fills it usually finds it unfocused. I treat an event as a load only when both hold: the voucher is not the remembered one, and the sender is an unfocused InputView, the base class of Editor. Anything else goes through the comparison, as it does today. If a voucher is swapped while the editor still has focus, the old false positive can remain, but that errs on the safe side.

Clearing IsVoucherDataChange during a load would be another way out, but it is wrong for this handler. The flag speaks for the voucher as a whole, so other parts of the page probably set it too, and resetting it here could discard their changes. The handler should only ever raise it, and on a load it should simply stay quiet.

To recognise a new voucher I keep a reference to the one TempNote was last taken from and compare by reference. Typing it as object is enough, since identity is all I ask of it. Both the reference and TempNote are refreshed at the end of every event that has a voucher, so they always describe the same object. After the handler TempNote still equals VoucherObj.note, exactly as now, which matters if other code on the page reads it. The null case still does nothing at all.

One behaviour shifts and deserves a check. If some code writes a note into a voucher the handler has not seen yet, while the editor is unfocused, that write now counts as a load, where today it would raise the flag. Such code would probably set the flag itself, but I should confirm that. Once the voucher has been seen, a change made from code is still compared and flagged as before.

The handler keeps its name and its signature, so the way it is attached stays valid. The page's parameterless constructor is untouched, and the shell, which tests whether the current page is a SaleVoucherEntryPage, needs no change. The comment above the condition says the flag is set only when the note differs from TempNote, which no longer tells the whole story, so it has to be rewritten, along with the file's opening summary.

Tests should pin down four things: loading a voucher with a different note into an unfocused editor leaves the flag false; a following edit sets it; a first edit in a focused editor on a voucher whose load raised no event sets it; and a null note becoming "" does not. A fifth should confirm that an already raised flag survives a load.

@@ -1,5 +1,6 @@
 /*
- * Flags unsaved note edits and supplies the data templates for sale persons and tags. Two
+ * Flags unsaved note edits, but not a note that is merely shown because another voucher was
+ * opened, and supplies the data templates for sale persons and tags. Two
  * templates are looked up by key in the application resources. The third is built in code: each
  * tag chip shows the tag's name and a remove icon, and tapping the icon runs a command found on
  * the binding context of the FlexLayout passed in.
@@ -14,15 +15,56 @@
 
         #region ev user input note
 
+        // The voucher TempNote was last taken from. It is compared by reference only, to notice
+        // that the page has moved on to another voucher.
+        private object tempNoteVoucher;
+
         private void note_editor_TextChanged(object sender, EventArgs e)
         {
+            // Nothing happens while VoucherObj is null.
+            if (VoucherObj == null)
+            {
+                return;
+            }
+
             // TempNote holds the last note value seen here, so the change flag is set only when
-            // the bound note differs from it. Nothing happens while VoucherObj is null.
-            if (VoucherObj != null && VoucherObj.note != TempNote)
+            // the bound note differs from it and the text was not just filled in for another
+            // voucher. The flag is never cleared here, since it covers the whole voucher.
+            if (!IsNoteLoad(sender) && !IsSameNote(VoucherObj.note, TempNote))
             {
                 IsVoucherDataChange = true;
-                TempNote = VoucherObj.note;
             }
+
+            TempNote = VoucherObj.note;
+            tempNoteVoucher = VoucherObj;
+        }
+
+        /// <summary>
+        /// Tells whether a text change only shows the note of a voucher not seen here before.
+        /// </summary>
+        private bool IsNoteLoad(object sender)
+        {
+            if (object.ReferenceEquals(VoucherObj, tempNoteVoucher))
+            {
+                return false;
+            }
+
+            // No event is raised when the new voucher's note equals the text already shown, so
+            // the first event for a voucher can be the user's own typing. The editor has focus
+            // in that case, and the change must be compared like any other.
+            return sender is InputView input && !input.IsFocused;
+        }
+
+        /// <summary>
+        /// Compares two notes, taking a missing note and an empty one as the same.
+        /// </summary>
+        private static bool IsSameNote(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
 
         #endregion
